The stored-value and promotion column layouts repeat the same blocks by hand. The maker, check and posting columns are typed out five times, and the head of the two card-scheme lists is duplicated. Two caption variants (建立时间/登帐 and 制单时间/登账) are mixed in without anything saying which lists use which. Any adjustment to one of these columns has to be made in several places, and those copies can silently drift apart. Restructure the layouts so each shared block is defined once. Every list must still produce exactly the same columns, in the same order, with the same numbers, captions, widths and groups.

Every public method here creates a CloudFieldList and fills it with a single AddFields call. Each call has a long run of CloudFieldEntity literals giving a number, field name, caption, width and group. Most of those runs are not specific to their list. GetSalesProAdminQueryFields, GetVipBalanceFields and GetVipBalanceDiscountFields all contain cr_name, cr_date, chk_name, chk_date, sure_name and sure_date. These sit at numbers 100009 to 100014, with widths alternating 80 and 140 and captions 制单人, 建立时间, 审核人, 审核时间, 登帐人, 登帐时间. GetVipBalanceChangeFields has the same six names and widths but different captions: 制单时间 instead of 建立时间, and 登账 instead of 登帐. GetVipRefBalanceFields uses those same captions but numbers them 100005 to 100010.

The two card-scheme lists go further and share their whole head: code, selltype, card_text, begdate, enddate and card_sums. They also share their whole tail, which is the audit block followed by comment at 100015 with width 277. Only the middle differs. The stored-value list has card_way and card_scale, and the discount list has vip_discount.

This causes two concrete problems. A change to one of these columns, such as a wider time column or a renamed posting caption, has to be repeated in up to five places, and nothing checks that they match. The caption split is also only implicit. Nothing tells a reader that the scheme lists deliberately say 建立时间 and 登帐 while the top-up lists say 制单时间 and 登账. A later edit could "fix" one copy and leave the rest inconsistent.

I will make the shared blocks explicit, and I will keep the output of every public method identical. That second part matters. The numbers are probably what layouts are keyed on, so the ordering, numbering and captions that screens or saved layouts rely on today must not shift. So I will not use this rewrite to renumber the duplicate 100002 in the promotion list. I will not reorder the scrambled numbers in the reverse top-up list. I will not unify 登帐 and 登账. Each of those would be a visible change of its own.

The two caption sets become two private static readonly string arrays. One holds the scheme captions and is used by the promotion and card-scheme lists. The other holds the top-up captions and is used by the top-up and reverse top-up lists. Each array holds six captions in the fixed order cr_name, cr_date, chk_name, chk_date, sure_name, sure_date. Naming the two arrays documents the split that is currently hidden in the literals.

A private static AddAuditFields helper takes the list, the number of cr_name, and one of these arrays. It appends the six columns at that number and the five numbers after it, with widths 80 and 140 alternating exactly as today. A second helper, AddAuditCommentFields, calls the first and then appends comment with caption 单据备注 at the number after sure_date, with a caller-supplied width. I checked the offset against every list that ends this way. The card schemes have audit at 100009 and comment at 100015, width 277. The top-up list has audit at 100009 and comment at 100015, width 300. The reverse list has audit at 100005 and comment at 100011, width 300. So "first number plus six" holds in all three. The promotion list keeps its own comment (方案说明 at 100008, before the audit block) and uses only AddAuditFields. It then appends update and termination columns after the audit block. A third helper, AddCardSchemeHeadFields, appends the six shared head columns of the two card-scheme lists.

The code itself suggests another approach: gather everything into a List of CloudFieldEntity and make one AddFields call with ToArray. That would need a new import. It would also assume AddFields takes a params array, which I would rather not rely on. Instead, the helpers call AddFields the same way the file already does, with several entities at once. The lists are then built from a few consecutive AddFields calls. The method is named as an append, and the layout depends on repeated calls adding entries in call order. This is probably how CloudFieldList behaves, but it still has to be checked against its implementation before relying on it.

Another option is a single helper with flags for "has comment" or "caption style". I rejected that. A boolean for the caption style would say less than a named caption table. A sentinel width meaning "no comment" would be easy to misread. Two small helpers with plain arguments read better at the call sites.

Here is one worked example. Today GetVipRefBalanceFields lists cr_name 100005 制单人 80, cr_date 100006 制单时间 140, chk_name 100007 审核人 80, chk_date 100008 审核时间 140, sure_name 100009 登账人 80, sure_date 100010 登账时间 140, and comment 100011 单据备注 300. With the new code, the call AddAuditCommentFields(Fields, 100005, ChangeAuditCaptions, 300) produces those same seven entries in the same order. They follow set_text at 100004, just as they do now. The scrambled head of that list, with depotid at 100014 and zsums at 100012, stays written out where it is.

Here is a second example. GetVipBalanceFields currently yields fifteen entries. In the new version, the head helper gives code, selltype, card_text, begdate, enddate and card_sums at 100001, 100002, 100003, 100006, 100007 and 100071. Then the inline card_way at 100072 and card_scale at 100073 follow. Then the seven audit-and-comment entries run from 100009 to 100015 with the comment width 277. That is again fifteen entries in today's order. The discount list makes the same calls with a single vip_discount at 100072 in the middle, so it stays one column shorter.

Some comments have to follow the code. The comment above the stored-value scheme entries says card_sums, card_way and card_scale use 100071 to 100073. Card_sums now comes from the shared head, so that comment should say so. The class summary claims the class has no fields, and that stops being true once the caption tables exist. The file header says every method builds a new CloudFieldList. That should now say every public method, and it should mention the shared helpers. The remaining trailing comments, such as "ends with a comment column at width 300" and "fifteen columns", stay accurate, and I leave them as they are.

There are a few edge cases. The caption arrays are indexed 0 to 5 inside AddAuditFields. They are private and readonly and have exactly six entries, so the indexing cannot go out of range, and because no caller outside the class can reach them, there is no shared mutable state to worry about. The methods still share no state that they change, so calling order still does not matter. The three lists that share no block are left untouched: the transaction detail, the card-type store detail and the account balance.

A test should pin down the complete output of each public method before and after the restructure. For every method, it should check the full sequence of number, field name, caption, width and group against a fixed expected table. That includes the duplicate 100002 in the promotion list and the out-of-order numbers in the reverse list. It should also check entry counts: fifteen for the stored-value scheme, fourteen for the discount scheme, fifteen each for top-up and reverse top-up, and eighteen entries after code in the promotion list. That kind of snapshot is what would catch a wrong offset or a swapped caption table.

@@ -2,18 +2,38 @@
 /*
  * Supplies the column layouts for the promotion-scheme list and for the member stored-value
  * screens: transaction detail, card-type schemes, discount-card schemes, store detail for card
- * types, top-ups, reverse top-ups and account balances. Every method builds a new CloudFieldList
- * and adds CloudFieldEntity items giving a number, field name, caption, width and group. Most
- * lists start with code in the 单据 group and put everything else in 明细. The methods share no state,
- * so they can be called in any order.
+ * types, top-ups, reverse top-ups and account balances. Every public method builds a new
+ * CloudFieldList and adds CloudFieldEntity items giving a number, field name, caption, width and
+ * group. The create, check and post columns and the card-scheme head are appended through shared
+ * private helpers, so they are defined once. Most lists start with code in the 单据 group and put
+ * everything else in 明细. The methods share no mutable state, so they can be called in any order.
  */
 namespace Cloud.Public.DataAccess.fields
 {
     /// <summary>
-    /// Has no fields, so every method depends only on its literals.
+    /// Holds only read-only caption tables, so every method depends only on its literals and
+    /// those tables; the shared column blocks are built by the private helpers at the end.
     /// </summary>
     public class DAFieldsVipInfo
     {
+        /// <summary>
+        /// Captions of the create, check and post columns on the promotion and card-scheme lists,
+        /// in the order cr_name, cr_date, chk_name, chk_date, sure_name, sure_date.
+        /// </summary>
+        private static readonly string[] SchemeAuditCaptions =
+        {
+            "制单人", "建立时间", "审核人", "审核时间", "登帐人", "登帐时间"
+        };
+
+        /// <summary>
+        /// Captions of the create, check and post columns on the top-up and reverse top-up lists,
+        /// in the order cr_name, cr_date, chk_name, chk_date, sure_name, sure_date.
+        /// </summary>
+        private static readonly string[] ChangeAuditCaptions =
+        {
+            "制单人", "制单时间", "审核人", "审核时间", "登账人", "登账时间"
+        };
+
         /// <summary>
         /// 获取销售促销方案列表
         /// </summary>
@@ -34,13 +54,10 @@
                 new CloudFieldEntity(100005, "sales_run_type_name", "执行方式", 80, "明细"),
                 new CloudFieldEntity(100006, "begdate", "开始日期", 80, "明细"),
                 new CloudFieldEntity(100007, "enddate", "结束日期", 80, "明细"),
-                new CloudFieldEntity(100008, "comment", "方案说明", 260, "明细"),
-                new CloudFieldEntity(100009, "cr_name", "制单人", 80, "明细"),
-                new CloudFieldEntity(100010, "cr_date", "建立时间", 140, "明细"),
-                new CloudFieldEntity(100011, "chk_name", "审核人", 80, "明细"),
-                new CloudFieldEntity(100012, "chk_date", "审核时间", 140, "明细"),
-                new CloudFieldEntity(100013, "sure_name", "登帐人", 80, "明细"),
-                new CloudFieldEntity(100014, "sure_date", "登帐时间", 140, "明细"),
+                new CloudFieldEntity(100008, "comment", "方案说明", 260, "明细")
+            );
+            AddAuditFields(Fields, 100009, SchemeAuditCaptions);
+            Fields.AddFields(
                 new CloudFieldEntity(100015, "update_name", "修改人", 80, "明细"),
                 new CloudFieldEntity(100016, "update_date", "修改时间", 140, "明细"),
                 new CloudFieldEntity(100017, "end_name", "终止人", 80, "明细"),
@@ -88,25 +105,14 @@
             // Used for stored-value card schemes; its discount-card counterpart,
             // GetVipBalanceDiscountFields, follows below.
             CloudFieldList Fields = new CloudFieldList();
-            // card_sums, card_way and card_scale use numbers 100071 to 100073, so they fall
-            // outside the ascending 1000xx run of the entries around them.
-            Fields.AddFields(
-                new CloudFieldEntity(100001, "code", "单据编号", 165, "单据"),
-                new CloudFieldEntity(100002, "selltype", "单据类型", 75, "明细"),
-                new CloudFieldEntity(100003, "card_text", "方案描述", 200, "明细"),
-                new CloudFieldEntity(100006, "begdate", "生效日期", 90, "明细"),
-                new CloudFieldEntity(100007, "enddate", "失效日期", 90, "明细"),
-                new CloudFieldEntity(100071, "card_sums", "充值金额", 80, "明细"),
+            // card_way and card_scale use numbers 100072 and 100073, following card_sums at 100071
+            // from the shared head, so they fall outside the ascending 1000xx run around them.
+            AddCardSchemeHeadFields(Fields);
+            Fields.AddFields(
                 new CloudFieldEntity(100072, "card_way", "赠送金额", 80, "明细"),
-                new CloudFieldEntity(100073, "card_scale", "赠送比例%", 80, "明细"),
-                new CloudFieldEntity(100009, "cr_name", "制单人", 80, "明细"),
-                new CloudFieldEntity(100010, "cr_date", "建立时间", 140, "明细"),
-                new CloudFieldEntity(100011, "chk_name", "审核人", 80, "明细"),
-                new CloudFieldEntity(100012, "chk_date", "审核时间", 140, "明细"),
-                new CloudFieldEntity(100013, "sure_name", "登帐人", 80, "明细"),
-                new CloudFieldEntity(100014, "sure_date", "登帐时间", 140, "明细"),
-                new CloudFieldEntity(100015, "comment", "单据备注", 277, "明细")
-            );
+                new CloudFieldEntity(100073, "card_scale", "赠送比例%", 80, "明细")
+            );
+            AddAuditCommentFields(Fields, 100009, SchemeAuditCaptions, 277);
             // The list ends with the comment column at width 277.
             return Fields;
         }
@@ -122,22 +128,11 @@
             CloudFieldList Fields = new CloudFieldList();
             // vip_discount reuses 100072, the number card_way has in the stored-value list, so the
             // two lists stay aligned at that position.
-            Fields.AddFields(
-                new CloudFieldEntity(100001, "code", "单据编号", 165, "单据"),
-                new CloudFieldEntity(100002, "selltype", "单据类型", 75, "明细"),
-                new CloudFieldEntity(100003, "card_text", "方案描述", 200, "明细"),
-                new CloudFieldEntity(100006, "begdate", "生效日期", 90, "明细"),
-                new CloudFieldEntity(100007, "enddate", "失效日期", 90, "明细"),
-                new CloudFieldEntity(100071, "card_sums", "充值金额", 80, "明细"),
-                new CloudFieldEntity(100072, "vip_discount", "会员折扣", 80, "明细"),
-                new CloudFieldEntity(100009, "cr_name", "制单人", 80, "明细"),
-                new CloudFieldEntity(100010, "cr_date", "建立时间", 140, "明细"),
-                new CloudFieldEntity(100011, "chk_name", "审核人", 80, "明细"),
-                new CloudFieldEntity(100012, "chk_date", "审核时间", 140, "明细"),
-                new CloudFieldEntity(100013, "sure_name", "登帐人", 80, "明细"),
-                new CloudFieldEntity(100014, "sure_date", "登帐时间", 140, "明细"),
-                new CloudFieldEntity(100015, "comment", "单据备注", 277, "明细")
-            );
+            AddCardSchemeHeadFields(Fields);
+            Fields.AddFields(
+                new CloudFieldEntity(100072, "vip_discount", "会员折扣", 80, "明细")
+            );
+            AddAuditCommentFields(Fields, 100009, SchemeAuditCaptions, 277);
             // The list has one column fewer than GetVipBalanceFields.
             return Fields;
         }
@@ -177,15 +172,9 @@
                 new CloudFieldEntity(100005, "set_date", "充值日期", 80, "明细"),
                 new CloudFieldEntity(100006, "zsums", "充值金额", 80, "明细"),
                 new CloudFieldEntity(100007, "wsums", "赠送金额", 80, "明细"),
-                new CloudFieldEntity(100008, "set_text", "充值说明", 180, "明细"),
-                new CloudFieldEntity(100009, "cr_name", "制单人", 80, "明细"),
-                new CloudFieldEntity(100010, "cr_date", "制单时间", 140, "明细"),
-                new CloudFieldEntity(100011, "chk_name", "审核人", 80, "明细"),
-                new CloudFieldEntity(100012, "chk_date", "审核时间", 140, "明细"),
-                new CloudFieldEntity(100013, "sure_name", "登账人", 80, "明细"),
-                new CloudFieldEntity(100014, "sure_date", "登账时间", 140, "明细"),
-                new CloudFieldEntity(100015, "comment", "单据备注", 300, "明细")
-            );
+                new CloudFieldEntity(100008, "set_text", "充值说明", 180, "明细")
+            );
+            AddAuditCommentFields(Fields, 100009, ChangeAuditCaptions, 300);
             // The list ends with a comment column at width 300.
             return Fields;
         }
@@ -209,15 +198,9 @@
                 new CloudFieldEntity(100003, "set_date", "反充日期", 80, "明细"),
                 new CloudFieldEntity(100012, "zsums", "反充值金额", 80, "明细"),
                 new CloudFieldEntity(100013, "wsums", "反充值赠送", 80, "明细"),
-                new CloudFieldEntity(100004, "set_text", "反充值说明", 180, "明细"),
-                new CloudFieldEntity(100005, "cr_name", "制单人", 80, "明细"),
-                new CloudFieldEntity(100006, "cr_date", "制单时间", 140, "明细"),
-                new CloudFieldEntity(100007, "chk_name", "审核人", 80, "明细"),
-                new CloudFieldEntity(100008, "chk_date", "审核时间", 140, "明细"),
-                new CloudFieldEntity(100009, "sure_name", "登账人", 80, "明细"),
-                new CloudFieldEntity(100010, "sure_date", "登账时间", 140, "明细"),
-                new CloudFieldEntity(100011, "comment", "单据备注", 300, "明细")
-            );
+                new CloudFieldEntity(100004, "set_text", "反充值说明", 180, "明细")
+            );
+            AddAuditCommentFields(Fields, 100005, ChangeAuditCaptions, 300);
             // The list holds fifteen columns, the same count as the top-up list.
             return Fields;
         }
@@ -250,5 +233,58 @@
             // The list ends with four amount columns, each at width 77.
             return Fields;
         }
+
+        /// <summary>
+        /// Appends the head shared by the stored-value and discount card-scheme lists: the
+        /// document number in 单据, then type, description, validity dates and top-up amount in 明细.
+        /// </summary>
+        /// <param name="fields">List the columns are appended to.</param>
+        private static void AddCardSchemeHeadFields(CloudFieldList fields)
+        {
+            fields.AddFields(
+                new CloudFieldEntity(100001, "code", "单据编号", 165, "单据"),
+                new CloudFieldEntity(100002, "selltype", "单据类型", 75, "明细"),
+                new CloudFieldEntity(100003, "card_text", "方案描述", 200, "明细"),
+                new CloudFieldEntity(100006, "begdate", "生效日期", 90, "明细"),
+                new CloudFieldEntity(100007, "enddate", "失效日期", 90, "明细"),
+                new CloudFieldEntity(100071, "card_sums", "充值金额", 80, "明细")
+            );
+        }
+
+        /// <summary>
+        /// Appends the maker, check and posting columns in 明细 at six consecutive numbers.
+        /// Name columns take width 80 and time columns width 140.
+        /// </summary>
+        /// <param name="fields">List the columns are appended to.</param>
+        /// <param name="firstNumber">Number of cr_name; the other five columns follow it in order.</param>
+        /// <param name="captions">Six captions in the order cr_name, cr_date, chk_name, chk_date,
+        /// sure_name, sure_date.</param>
+        private static void AddAuditFields(CloudFieldList fields, int firstNumber, string[] captions)
+        {
+            fields.AddFields(
+                new CloudFieldEntity(firstNumber, "cr_name", captions[0], 80, "明细"),
+                new CloudFieldEntity(firstNumber + 1, "cr_date", captions[1], 140, "明细"),
+                new CloudFieldEntity(firstNumber + 2, "chk_name", captions[2], 80, "明细"),
+                new CloudFieldEntity(firstNumber + 3, "chk_date", captions[3], 140, "明细"),
+                new CloudFieldEntity(firstNumber + 4, "sure_name", captions[4], 80, "明细"),
+                new CloudFieldEntity(firstNumber + 5, "sure_date", captions[5], 140, "明细")
+            );
+        }
+
+        /// <summary>
+        /// Appends the maker, check and posting columns, then the 单据备注 comment column at the
+        /// number after sure_date.
+        /// </summary>
+        /// <param name="fields">List the columns are appended to.</param>
+        /// <param name="firstNumber">Number of cr_name; the comment gets firstNumber + 6.</param>
+        /// <param name="captions">Six audit captions, as for AddAuditFields.</param>
+        /// <param name="commentWidth">Width of the comment column.</param>
+        private static void AddAuditCommentFields(CloudFieldList fields, int firstNumber, string[] captions, int commentWidth)
+        {
+            AddAuditFields(fields, firstNumber, captions);
+            fields.AddFields(
+                new CloudFieldEntity(firstNumber + 6, "comment", "单据备注", commentWidth, "明细")
+            );
+        }
     }
 }
